Port settings are stored separately for each application version. When the configuration is loaded for a version that has no stored port entry yet, typically right after an upgrade, the user gets a blank default entry and has to retype everything the previous version already had.

In that case the loaded configuration should start from the port settings that were saved last for another version, marked with the running version. The other version's stored entry must stay as it is, and nothing should be written until the user saves. With no stored entries at all, the defaults should still appear.

When LoadFullConfig reaches its last block with fc.currentPort still null, the port list holds no entry for the running version. The present code then makes a fresh VersionPort, sets only its Version, and hands that out. The comment above it says so plainly: nothing is copied from other versions and everything else keeps the VersionPort defaults. For a first installation that is right. For an upgrade it throws away useful knowledge, because the settings the user chose earlier still sit in the same list under the older version.

Suppose the list holds an entry for version 1.0 followed by one for 1.1, and the running version is 1.2. Today currentPort comes back with Version 1.2 and defaults everywhere else, whatever was set for 1.1. After the change it comes back with Version 1.2 and the settings of the 1.1 entry. If the list is empty, both the present and the new code give a default VersionPort with Version 1.2, so a clean machine sees no difference.

The first question is which entry to start from. The comment in SaveFullConfig already says that currentPort is appended and so ends up last, which means the last entry is the one that was saved most recently through that method. That is the best available sign of what the user currently wants. Choosing the highest version number instead would mean parsing and comparing version values, and the code here only sets Version or tests it for equality and never orders it. Going by position has one consequence I accept: if someone goes back to an older version and saves there, that older version's settings become the starting point. They are still the settings saved last.

The second question is how to take the settings over. I cannot simply assign the last entry to currentPort and overwrite its Version, because that object is still a member of portsConfig.Ports. Changing it would relabel the old version's entry, and a later save would lose that version's settings. So I need a separate object. Copying member by member would tie this method to every setting VersionPort has, and a setting added later would be silently forgotten. An XmlSerializer round trip through a MemoryStream carries over whatever XmlSerializer writes for the type, which should be the same settings the ports file keeps. I put it in a small private CopyPort method so that the loading code stays readable.

The cost of the round trip is small. It happens only when the running version has no entry, and only once per load until the user saves. Both System.IO and System.Xml.Serialization are probably imported already, since the code around here works with files and serializers, but that is worth a glance. After the copy, Version is set in the same place for both branches, so a copied entry can never keep the older version's label.

Loading still writes nothing. The prefilled object lives only in FullConfig until SaveFullConfig adds it to the list, just as the blank one does today. The service host asks for its port through GetCurrentInstancePort, and I leave that method alone, so a running service does not silently adopt another version's ports. What a caller of LoadFullConfig does notice is that a version without an entry may now show non-default values, and saving without touching them stores those values for the new version.

There is one situation to keep in mind: two versions installed side by side. They would now be offered the same ports, and the user has to change one of them before saving if both are to run together. I think carrying settings over is the better default, since two versions that both keep the blank defaults share their values as well. A few comments also have to follow the behaviour: the file header, the FullConfig summary, and the note in SaveFullConfig, where the position of the appended entry now matters to loading and should not be changed casually.

A test should load with entries for two other versions and check that currentPort matches the later one in everything but Version. It should also check that currentPort is a different object from that entry, that the entry keeps its own Version, and that the list still has two members before saving. A second case with an empty list should give plain defaults, and a third should confirm that an existing entry for the running version is still used untouched.

@@ -4,7 +4,8 @@
  * FullConfig bundles the three documents and the port entry for the running application version.
  * LoadFullConfig fills it, and SaveFullConfig writes everything back after replacing that
  * version's entry in the port list. File names start with VersionInfo's ApplicationCode, and port
- * entries are matched to the running instance by their Version.
+ * entries are matched to the running instance by their Version. When the running version has no
+ * entry yet, LoadFullConfig starts it from the settings of the entry that was saved last.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Working set passed between LoadFullConfig and SaveFullConfig. currentPort may be a new
-    /// object that joins portsConfig.Ports only when saved.
+    /// object that joins portsConfig.Ports only when saved. Such an object starts with the settings
+    /// of the last entry in portsConfig.Ports, or with the defaults if there are no entries.
     /// </summary>
     public class FullConfig
     {
@@ -220,6 +222,23 @@
             fs.Dispose();
         }
 
+        /// <summary>
+        /// Returns a separate VersionPort with the same stored settings as source, so that changing
+        /// the copy leaves the entry of the other version alone.
+        /// </summary>
+        private static VersionPort CopyPort(VersionPort source)
+        {
+            // An XML round trip carries over every setting that is serialized, including ones added
+            // to VersionPort later.
+            var xmls = new XmlSerializer(typeof(VersionPort));
+            using (var ms = new MemoryStream())
+            {
+                xmls.Serialize(ms, source);
+                ms.Position = 0;
+                return (VersionPort)xmls.Deserialize(ms);
+            }
+        }
+
         public FullConfig LoadFullConfig()
         {
             FullConfig fc = new FullConfig();
@@ -238,11 +257,18 @@
                 }
             }
 
-            // Unlike the API controller, the new entry copies nothing from other versions: only
-            // Version is set, and everything else keeps the VersionPort defaults.
+            // No entry for the running version, for example right after an upgrade. The new entry
+            // starts as a copy of the last one in the list, which SaveFullConfig saved most
+            // recently. With an empty list it keeps the VersionPort defaults. Only Version is
+            // set here, and nothing is written until SaveFullConfig runs.
             if (fc.currentPort == null)
             {
-                var currentport = new VersionPort();
+                VersionPort currentport;
+                int count = fc.portsConfig.Ports.Count;
+                if (count > 0)
+                    currentport = CopyPort(fc.portsConfig.Ports[count - 1]);
+                else
+                    currentport = new VersionPort();
                 currentport.Version = VersionInfo.Instance.ApplicationVersion;
                 fc.currentPort = currentport;
             }
@@ -257,7 +283,8 @@
             SaveAccounts(fc.accountsConfig);
             SaveBackups(fc.backupsConfig);
             // Removes at most one entry for the running version and appends currentPort, so it
-            // ends up last. portsConfig is changed in place.
+            // ends up last. LoadFullConfig relies on that position when it picks the settings a
+            // new version starts from. portsConfig is changed in place.
             for (int i = 0; i < fc.portsConfig.Ports.Count; i++)
             {
                 VersionPort ph = fc.portsConfig.Ports[i];
